When typed access to the project mutation data fails, nothing records which part of the data was at fault. An absent table simply comes back as null, a table of the wrong type ends in a bare cast exception, and reading an Id that was never filled gives the same exception without naming table, row or column. Please have each of these failures leave a trace message that identifies the table, and for an Id also the row, the column and what it held. Returned values and exception types must stay as they are, and successful access should stay silent.

The typed layer has two kinds of access that can go wrong. The seven table properties look a table up by name in Tables and cast the result. The Id properties on the rows fetch a column through the DataRow indexer and cast it to int. Both are compact and correct when the data is in order, and both say nothing useful when it is not. The existing comments already admit it: one speaks of null or InvalidCastException for a table, another of InvalidCastException while a column holds DBNull.

The absent table is the quieter case. The lookup gives null, the cast lets null through, and the property returns it as if nothing were wrong. KingProjectMutaties calls the new-row methods directly on these properties, as in PROJECTMUTATIE.NewPROJECTMUTATIERow(), so a missing table surfaces there as a NullReferenceException. That exception does not say which table was asked for, nor which tables the data set did contain, and that second fact is what tells an empty data set apart from one filled from the wrong schema.

The Id reads are worse to investigate, because the same column name appears at several levels. PROJECTMUTATIE_Id is an own key on PROJECTMUTATIERow and a link on both PROJECTMUTATIEKOPRow and PROJECTMUTATIEREGELSRow. An invalid cast message mentions none of them. A stack trace can name the property, but never the row, and with many rows in a table the row is what somebody needs in order to trace the failure back to its input.

I want the message written at the point of failure, where the name, the actual value and the expected type are all at hand. Trace from System.Diagnostics fits: it is part of the standard library, it needs no logger handed to the data set, and whoever runs the program can attach a listener if they want the output in a file. It does mean one more using directive. The calls are conditional on the TRACE symbol, which is probably defined in the project, as is usual, but that is worth a check.

An obvious alternative is to throw a more descriptive exception. I decide against it. Returning null for an absent table is documented behaviour, and some caller may probe for a table that way; likewise something may catch InvalidCastException. Replacing either would turn a diagnostics improvement into a behaviour change. So the helpers only observe, and then perform the very same cast on the very same object, which leaves the result and the exception type as they are now. The only difference in a failing stack trace is an extra frame for the helper.

For tables I use one private generic method, FindTypedTable, constrained to DataTable. It does the lookup once, distinguishes null from a wrong type, traces accordingly and returns (T)table. The constraint matters: it makes T a reference type, so casting null still yields null rather than throwing. An absent table is a warning, since null may be acceptable to the caller, while a wrong type is an error, because the cast that follows is certain to throw.

The absent-table warning lists the names that are present, using a small ListTableNames method that writes "(none)" for an empty collection. Take a data set named KING that contains only PROJECTMUTATIES and PROJECTMUTATIE. Today, reading PMR_SERIENUMMER returns null and leaves no record. With the new code it still returns null, and the trace reads "Data set KING has no table PMR_SERIENUMMER; tables present: PROJECTMUTATIES, PROJECTMUTATIE." That alone suggests the lower levels were never set up.

For Ids, a private static ReadId on the data set class takes the row and the column name. The nested row classes can reach it directly, so no base class has to change. It fetches the value once, and if that is not an int it traces the table name, the row's index, its RowState, the column and the name of the type actually held. Testing for int rather than only for DBNull also covers a column that was loaded as text or as a longer integer, where the present cast fails in the same opaque way.

As an example, suppose the first row in PROJECTMUTATIEREGEL is added with PROJECTMUTATIEREGELS_Id still DBNull. Reading the property today throws InvalidCastException and nothing more. Under the new code the same exception type follows a message reading "Table PROJECTMUTATIEREGEL, row 0 (Added): column PROJECTMUTATIEREGELS_Id holds DBNull, expected Int32." If the column holds 7 as an int, both versions return 7 and the new one writes nothing, so normal exports do not fill the log.

A row that has been created but not yet added needs a moment's thought, since it has no position in the table. Rows.IndexOf gives -1 for it, and the RowState beside it is Detached, so the message stays truthful and even hints that the read came too early. A column that is missing altogether throws from the indexer before my check runs. I leave that alone, because the ArgumentException there already names the column and so needs no help from us.

I considered checking for unset Ids when a row is added, which would sit nearer the cause. But a null link at that moment is not necessarily wrong if the caller assigns it afterwards, so the warning could cry wolf. A failed read is unambiguous. The setters are left untouched for a similar reason: they hand the value to the indexer, and I have no failure there that lacks an explanation. The two PMR_SERIENUMMERS tables have no typed columns, so for them only the table lookup gains a message.

The comments need to keep pace. The one above the first table property should say that both failures are traced, the one on the PROJECTMUTATIEREGELS_Id link should mention that the message precedes the exception, and the header can state the general rule in a sentence. One side effect is worth knowing: a debugger that evaluates these properties on a half-filled row will also produce messages. That is harmless, since the getters alter nothing in the data.

Tests should attach a listener to Trace and pin four things. An absent table returns null with one warning naming it; a plain DataTable added under a typed name throws InvalidCastException after one error giving both types; an Id left at DBNull throws InvalidCastException after one error with table, index and column; and valid reads return their value with no output. A detached row should also be covered, so that the -1 index is a deliberate outcome and never a second failure inside the diagnostics.

@@ -5,8 +5,12 @@
  * key and holding its value, so each parent is keyed before its children copy that key. The two
  * PMR_SERIENUMMERS tables have typed creation and adding helpers but no typed columns. Their
  * values are reached only through the DataRow indexer.
+ *
+ * A typed table lookup or Id read that fails writes a System.Diagnostics.Trace message naming the
+ * table, and for an Id the row and column too. Results and exceptions are those of the plain cast.
  */
 using System.Data;
+using System.Diagnostics;
 
 namespace Excel2King30.Schemas_5_56
 {
@@ -17,15 +21,64 @@
     {
         /// <summary>
         /// Looks the table up by name; null if absent, InvalidCastException if the table has
-        /// another type.
+        /// another type. Both cases are traced.
         /// </summary>
-        public PROJECTMUTATIESDataTable PROJECTMUTATIES { get { return (PROJECTMUTATIESDataTable)Tables["PROJECTMUTATIES"]; } }
-        public PROJECTMUTATIEDataTable PROJECTMUTATIE { get { return (PROJECTMUTATIEDataTable)Tables["PROJECTMUTATIE"]; } }
-        public PROJECTMUTATIEKOPDataTable PROJECTMUTATIEKOP { get { return (PROJECTMUTATIEKOPDataTable)Tables["PROJECTMUTATIEKOP"]; } }
-        public PROJECTMUTATIEREGELSDataTable PROJECTMUTATIEREGELS { get { return (PROJECTMUTATIEREGELSDataTable)Tables["PROJECTMUTATIEREGELS"]; } }
-        public PROJECTMUTATIEREGELDataTable PROJECTMUTATIEREGEL { get { return (PROJECTMUTATIEREGELDataTable)Tables["PROJECTMUTATIEREGEL"]; } }
-        public PMR_SERIENUMMERSDataTable PMR_SERIENUMMERS { get { return (PMR_SERIENUMMERSDataTable)Tables["PMR_SERIENUMMERS"]; } }
-        public PMR_SERIENUMMERDataTable PMR_SERIENUMMER { get { return (PMR_SERIENUMMERDataTable)Tables["PMR_SERIENUMMER"]; } }
+        public PROJECTMUTATIESDataTable PROJECTMUTATIES { get { return FindTypedTable<PROJECTMUTATIESDataTable>("PROJECTMUTATIES"); } }
+        public PROJECTMUTATIEDataTable PROJECTMUTATIE { get { return FindTypedTable<PROJECTMUTATIEDataTable>("PROJECTMUTATIE"); } }
+        public PROJECTMUTATIEKOPDataTable PROJECTMUTATIEKOP { get { return FindTypedTable<PROJECTMUTATIEKOPDataTable>("PROJECTMUTATIEKOP"); } }
+        public PROJECTMUTATIEREGELSDataTable PROJECTMUTATIEREGELS { get { return FindTypedTable<PROJECTMUTATIEREGELSDataTable>("PROJECTMUTATIEREGELS"); } }
+        public PROJECTMUTATIEREGELDataTable PROJECTMUTATIEREGEL { get { return FindTypedTable<PROJECTMUTATIEREGELDataTable>("PROJECTMUTATIEREGEL"); } }
+        public PMR_SERIENUMMERSDataTable PMR_SERIENUMMERS { get { return FindTypedTable<PMR_SERIENUMMERSDataTable>("PMR_SERIENUMMERS"); } }
+        public PMR_SERIENUMMERDataTable PMR_SERIENUMMER { get { return FindTypedTable<PMR_SERIENUMMERDataTable>("PMR_SERIENUMMER"); } }
+
+        /// <summary>
+        /// Looks up and casts a table, tracing first when it is absent or has another type.
+        /// </summary>
+        private T FindTypedTable<T>(string tableName) where T : DataTable
+        {
+            DataTable table = Tables[tableName];
+            if (table == null)
+            {
+                Trace.TraceWarning(
+                    "Data set {0} has no table {1}; tables present: {2}.",
+                    DataSetName, tableName, ListTableNames());
+            }
+            else if (!(table is T))
+            {
+                Trace.TraceError(
+                    "Table {0} in data set {1} has type {2}, expected {3}.",
+                    tableName, DataSetName, table.GetType().FullName, typeof(T).FullName);
+            }
+            return (T)table;
+        }
+
+        private string ListTableNames()
+        {
+            if (Tables.Count == 0) { return "(none)"; }
+            string[] names = new string[Tables.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Tables[i].TableName;
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Reads an Id column, tracing first when it holds anything but an int. The row index in
+        /// the message is -1 for a row that is not in its table.
+        /// </summary>
+        private static int ReadId(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (!(value is int))
+            {
+                Trace.TraceError(
+                    "Table {0}, row {1} ({2}): column {3} holds {4}, expected {5}.",
+                    row.Table.TableName, row.Table.Rows.IndexOf(row), row.RowState,
+                    columnName, value.GetType().Name, typeof(int).Name);
+            }
+            return (int)value;
+        }
 
         public class PROJECTMUTATIESDataTable : KingDataTable<PROJECTMUTATIESRow>
         {
@@ -39,7 +92,7 @@
             /// <summary>
             /// Own key of the top row, copied into PROJECTMUTATIE rows.
             /// </summary>
-            public int PROJECTMUTATIES_Id { get { return (int)this["PROJECTMUTATIES_Id"]; } set { this["PROJECTMUTATIES_Id"] = value; } }
+            public int PROJECTMUTATIES_Id { get { return ReadId(this, "PROJECTMUTATIES_Id"); } set { this["PROJECTMUTATIES_Id"] = value; } }
         }
 
         public class PROJECTMUTATIEDataTable : KingDataTable<PROJECTMUTATIERow>
@@ -59,8 +112,8 @@
             /// Own key; PROJECTMUTATIEKOP and PROJECTMUTATIEREGELS rows both copy it to sit under
             /// this row.
             /// </summary>
-            public int PROJECTMUTATIE_Id { get { return (int)this["PROJECTMUTATIE_Id"]; } set { this["PROJECTMUTATIE_Id"] = value; } }
-            public int PROJECTMUTATIES_Id { get { return (int)this["PROJECTMUTATIES_Id"]; } set { this["PROJECTMUTATIES_Id"] = value; } }
+            public int PROJECTMUTATIE_Id { get { return ReadId(this, "PROJECTMUTATIE_Id"); } set { this["PROJECTMUTATIE_Id"] = value; } }
+            public int PROJECTMUTATIES_Id { get { return ReadId(this, "PROJECTMUTATIES_Id"); } set { this["PROJECTMUTATIES_Id"] = value; } }
         }
 
         public class PROJECTMUTATIEKOPDataTable : KingDataTable<PROJECTMUTATIEKOPRow>
@@ -75,7 +128,7 @@
             /// <summary>
             /// No own key is exposed, so nothing here links below PROJECTMUTATIEKOP.
             /// </summary>
-            public int PROJECTMUTATIE_Id { get { return (int)this["PROJECTMUTATIE_Id"]; } set { this["PROJECTMUTATIE_Id"] = value; } }
+            public int PROJECTMUTATIE_Id { get { return ReadId(this, "PROJECTMUTATIE_Id"); } set { this["PROJECTMUTATIE_Id"] = value; } }
         }
 
         public class PROJECTMUTATIEREGELSDataTable : KingDataTable<PROJECTMUTATIEREGELSRow>
@@ -90,8 +143,8 @@
             /// <summary>
             /// Own key for PROJECTMUTATIEREGEL rows, followed by the link up to PROJECTMUTATIE.
             /// </summary>
-            public int PROJECTMUTATIEREGELS_Id { get { return (int)this["PROJECTMUTATIEREGELS_Id"]; } set { this["PROJECTMUTATIEREGELS_Id"] = value; } }
-            public int PROJECTMUTATIE_Id { get { return (int)this["PROJECTMUTATIE_Id"]; } set { this["PROJECTMUTATIE_Id"] = value; } }
+            public int PROJECTMUTATIEREGELS_Id { get { return ReadId(this, "PROJECTMUTATIEREGELS_Id"); } set { this["PROJECTMUTATIEREGELS_Id"] = value; } }
+            public int PROJECTMUTATIE_Id { get { return ReadId(this, "PROJECTMUTATIE_Id"); } set { this["PROJECTMUTATIE_Id"] = value; } }
         }
 
         public class PROJECTMUTATIEREGELDataTable : KingDataTable<PROJECTMUTATIEREGELRow>
@@ -105,9 +158,10 @@
             internal PROJECTMUTATIEREGELRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
             /// Reading while the column holds DBNull throws InvalidCastException; a row created and
-            /// added without this value set cannot be read back through this property.
+            /// added without this value set cannot be read back through this property. A trace
+            /// message naming the table, row and column precedes the exception.
             /// </summary>
-            public int PROJECTMUTATIEREGELS_Id { get { return (int)this["PROJECTMUTATIEREGELS_Id"]; } set { this["PROJECTMUTATIEREGELS_Id"] = value; } }
+            public int PROJECTMUTATIEREGELS_Id { get { return ReadId(this, "PROJECTMUTATIEREGELS_Id"); } set { this["PROJECTMUTATIEREGELS_Id"] = value; } }
         }
 
         public class PMR_SERIENUMMERSDataTable : KingDataTable<PMR_SERIENUMMERSRow>
